If a unit's magic weapon level changes while the weapon model is still loading, the change is lost. A second SetModel call with the same model name finds no clone yet and returns without doing anything, so the model arrives showing the old level's parts. The recorded level and the holder scale also stay at the earlier values. Level-ups that come right after a unit spawns are the likely case. A level set during the load should be the one the weapon shows when it appears, and the component should record it straight away.

SetModel has two paths. When the name differs from current_model_file, it clears the old clone and asks AssetManager to load the new one through a LoadWeaponEvent. That event captures the level at construction and uses it in OnAssetLoad to decide which children of the clone are active. When the name is the same, it looks up the clone under the holder and re-runs the visibility rule with the new level. The problem is in that second path. If Utils.FindGameObjectInChilds returns nothing, the method returns at once. That happens whenever the asset has not arrived yet.

Returning there skips three things. The new level never reaches the clone, because the only level the clone will see is the one stored in the LoadWeaponEvent built by the first call. current_level keeps its earlier value. The holder's localScale is not recomputed from the controller radius. The first call did set current_level and the scale, so Updated keeps running, but the visible parts will be wrong.

Here is an example. SetModel("sword", 1) is followed, before the load completes, by SetModel("sword", 3). Today the second call returns early. The clone then appears with children 1 and 0 active and the first of _1 or _0 that exists, and current_level stays 1. With the fix, the second call hands level 3 to the load still in flight and records current_level = 3. When the asset arrives, children 3, 2, 1 and 0 are active, plus the first of _3, _2, _1, _0 that exists.

To do this, the component needs a handle on the load it started. I keep the LoadWeaponEvent that the new-name branch creates in a private field, instead of passing an anonymous instance straight to LoadAsset. The event gets a settable Level, backed by its existing level field, and a read-only Finished flag. OnAssetLoad and OnAssetLoadFailed both set that flag. Without the flag, a load that had already run but produced nothing could not be told apart from one still in progress. That happens when main_asset is null, since OnAssetLoad then returns false without creating a clone, or when the load fails. In either case a new level would be written to an event that will never act on it.

The same-name branch then has three outcomes. If the clone exists, the level is applied to it as today. If there is no clone but the pending load is not finished, its Level is updated and the method falls through to record current_model_file, current_level and the scale. If neither holds, it returns early exactly as now. This keeps the current behaviour for a model that failed to load, and for the empty-name case, where no load was ever started.

The pending reference must never point at a load for a different name. ClearCurrent runs on every name change and from Deactivated, so it is the natural place to drop the reference. I clear it at the top of ClearCurrent, outside the existing length check. That way the reference also goes when the old name was empty, although it would already be null then. The new-name branch assigns the field again only when the new name is non-empty. So whenever the field is set, it belongs to current_model_file. The summary on ClearCurrent says it does nothing when no model is set, so I reword it to mention that it also forgets any load in flight.

The visibility rule is currently written out twice, once in SetModel and once in OnAssetLoad, and a comment warns that the copies must stay in step. This change makes the load path matter more: the level a user sets during loading will now be applied by OnAssetLoad rather than by SetModel. I therefore move the rule into one private static method that takes the clone and the level, and call it from both places. The nested event class can call an outer private static member directly, so no qualification or wider access is needed. The rule itself does not change. All direct children are hidden, each child named by a number from level down to 0 is shown, and only the highest-numbered underscore child that exists is shown. The warning comment becomes the method's summary.

I considered another approach. The event could hold a reference back to the component and read current_level when the asset arrives. That would couple the event to the component's lifetime. It would also change what happens when a load finishes after Deactivated, a case I am not trying to alter here. Pushing the level into the event keeps the event self-contained, and the component decides when to update it.

There are some edge cases. A level of -1 passed during loading now sets current_level to -1, which stops Updated. When the clone arrives, the hiding loop runs and both showing loops run zero times, so everything is hidden. A call with an existing clone and level -1 already behaves this way. If AssetManager completes loads synchronously inside LoadAsset, Finished is already true by the time a later same-name call happens, and the clone exists, so the first branch applies. If OnAssetLoad fires after the model has changed, ClearCurrent has already dropped the reference, so the old event's level can no longer be touched from SetModel. Whether that stale clone still gets parented is unchanged by this work.

Callers keep working. The spawn code adds the component and calls SetModel with a model and level, and a later refresh calls SetModel again with the same pair. Both calls compile unchanged. The only visible difference for the refresh is that, while loading, it now records the level and scale and updates the pending load, instead of returning.

A test should cover several cases. The first is the sequence above, with a fake AssetManager that holds the event and completes it later: the active children must match the second level, and current_level must be 3 before completion. The second is a same-name call after OnAssetLoadFailed, which should leave current_level unchanged. The third is a name change during a pending load, after which the old event's level should not follow later same-name calls. The last is that a clone already present still gets the rule applied at once, with identical active children to today for levels 0 through 3.

@@ -46,6 +46,11 @@
         /// Smoothed world position written to the holder each frame; it trails the target.
         /// </summary>
         private Vector3 current_pos = Vector3.zero;
+        /// <summary>
+        /// The load started for current_model_file, kept so that a level change for the same name
+        /// can still reach it before the asset arrives; null when no load was started.
+        /// </summary>
+        private LoadWeaponEvent pending_load;
 
         /// <summary>
         /// Randomized per instance, then re-rolled at each state switch.
@@ -188,11 +193,13 @@
         #endregion
 
         /// <summary>
-        /// Finds the clone by current_model_file, destroys it immediately and tells AssetManager to
-        /// unload that file. It does nothing when no model is set.
+        /// Forgets any load still in flight, then finds the clone by current_model_file, destroys it
+        /// immediately and tells AssetManager to unload that file. The unload part does nothing
+        /// when no model is set.
         /// </summary>
         private void ClearCurrent()
         {
+            pending_load = null;
             if (current_model_file != null && current_model_file.Length > 0)
             {
                 GameObject child_obj = Utils.FindGameObjectInChilds(weapon_enity, current_model_file);
@@ -206,9 +213,41 @@
         }
 
         /// <summary>
+        /// Hides every direct child of the clone, then shows each child named 0 up to level, then
+        /// shows only the highest-numbered underscore child that exists. For level 2 that shows 2,
+        /// 1 and 0, plus the first of _2, _1, _0 found. Used both when the asset arrives and when
+        /// the level changes on an existing clone.
+        /// </summary>
+        private static void ApplyLevel(GameObject clone, short level)
+        {
+            for (int i = 0; i < clone.transform.childCount; i++)
+            {
+                clone.transform.GetChild(i).gameObject.SetActive(false);
+            }
+            for (int i = level; i > -1; i--)
+            {
+                GameObject low_obj = Utils.FindGameObjectInChilds(clone, i.ToString());
+                if (low_obj)
+                {
+                    low_obj.SetActive(true);
+                }
+            }
+            for (int i = level; i > -1; i--)
+            {
+                GameObject low_obj = Utils.FindGameObjectInChilds(clone, "_" + i.ToString());
+                if (low_obj)
+                {
+                    low_obj.SetActive(true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new model name replaces the old clone and starts an asynchronous load from
         /// Resource.S_DIR plus ef/sk/; the clone appears only when LoadWeaponEvent.OnAssetLoad
-        /// runs. The same name instead re-applies the level to the existing clone.
+        /// runs. The same name instead re-applies the level to the existing clone, or, while the
+        /// load is still running, hands the level to that load so the clone shows it on arrival.
         /// </summary>
         public void SetModel(string model, short level)
         {
@@ -217,43 +256,27 @@
                 ClearCurrent();
                 if (model != null && model.Length > 0)
                 {
-                    AssetManager.Instance.LoadAsset(new LoadWeaponEvent(model, level, weapon_enity), Resource.S_DIR + "ef/sk/");
+                    pending_load = new LoadWeaponEvent(model, level, weapon_enity);
+                    AssetManager.Instance.LoadAsset(pending_load, Resource.S_DIR + "ef/sk/");
                 }
             }
             else
             {
                 GameObject child_obj = Utils.FindGameObjectInChilds(weapon_enity, model);
-                // If the clone has not loaded yet, the method returns before current_level and the
-                // scale are updated.
-                if (!child_obj)
-                {
+                if (child_obj)
+                {
+                    ApplyLevel(child_obj, level);
+                }
+                else if (pending_load != null && !pending_load.Finished)
+                {
+                    // Still loading: the clone will be shown at this level when it arrives, and
+                    // current_level and the scale are recorded now.
+                    pending_load.Level = level;
+                }
+                else
+                {
+                    // No clone and no load in flight, so there is nothing to update.
                     return;
-                }
-
-                // Hides every direct child, then shows each child named 0 up to level, then shows
-                // only the highest-numbered underscore child that exists. For level 2 that shows
-                // 2, 1 and 0, plus the first of _2, _1, _0 found. LoadWeaponEvent.OnAssetLoad
-                // applies the same rule, and the two must stay in step.
-                for (int i = 0; i < child_obj.transform.childCount; i++)
-                {
-                    child_obj.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                for (int i = level; i > -1; i--)
-                {
-                    GameObject low_obj = Utils.FindGameObjectInChilds(child_obj, i.ToString());
-                    if (low_obj)
-                    {
-                        low_obj.SetActive(true);
-                    }
-                }
-                for (int i = level; i > -1; i--)
-                {
-                    GameObject low_obj = Utils.FindGameObjectInChilds(child_obj, "_" + i.ToString());
-                    if (low_obj)
-                    {
-                        low_obj.SetActive(true);
-                        break;
-                    }
                 }
             }
             // Recorded even when model is empty, so a level other than -1 with no model still lets
@@ -266,12 +289,31 @@
         }
 
         /// <summary>
-        /// Carries the level and the holder from SetModel to the moment the asset arrives.
+        /// Carries the level and the holder from SetModel to the moment the asset arrives. The
+        /// level may still be changed by SetModel until then.
         /// </summary>
         private class LoadWeaponEvent : IAssetEvent
         {
             short level;
             GameObject target;
+            bool finished;
+
+            /// <summary>
+            /// Level applied to the clone when the asset arrives.
+            /// </summary>
+            public short Level
+            {
+                get { return level; }
+                set { level = value; }
+            }
+
+            /// <summary>
+            /// True once the load has either arrived or failed.
+            /// </summary>
+            public bool Finished
+            {
+                get { return finished; }
+            }
 
             public LoadWeaponEvent(string file_name, short level, GameObject target):base(file_name)
             {
@@ -281,6 +323,7 @@
 
             public override bool OnAssetLoad(Asset asset)
             {
+                finished = true;
                 // With no main asset, nothing is created and false is returned.
                 if (asset.main_asset)
                 {
@@ -294,27 +337,7 @@
                         weapon_renders[i].castShadows = false;
                     }
 
-                    for (int i = 0; i < cloned_weapon.transform.childCount; i++)
-                    {
-                        cloned_weapon.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    for (int i = level; i > -1; i--)
-                    {
-                        GameObject low_obj = Utils.FindGameObjectInChilds(cloned_weapon, i.ToString());
-                        if (low_obj)
-                        {
-                            low_obj.SetActive(true);
-                        }
-                    }
-                    for (int i = level; i > -1; i--)
-                    {
-                        GameObject low_obj = Utils.FindGameObjectInChilds(cloned_weapon, "_" + i.ToString());
-                        if (low_obj)
-                        {
-                            low_obj.SetActive(true);
-                            break;
-                        }
-                    }
+                    ApplyLevel(cloned_weapon, level);
 
                     // The clone is named asset.asset_name, while ClearCurrent and SetModel search
                     // for it by the model file name, so the two names need to match.
@@ -331,7 +354,7 @@
 
             public override void OnAssetLoadFailed(string error)
             {
-
+                finished = true;
             }
         }
     }
